ToggleButton2 spells out several of its own rules more than once. The pairing of state and views is written in two methods, raising a click goes through two methods that do the same thing, and the case where one element serves as both clickers is handled when subscribing but not when setting interactability, so that element gets the value twice. Please simplify the class so each rule is stated in one place and a shared clicker is always treated as one element. Apart from that single assignment, callers should notice no difference: same public members, same events, same order.

ToggleButton2 is a small component, but it repeats itself in ways that matter because the repeated parts are rules rather than incidental code. Three of them stand out: which view is shown for which state, how a click is raised, and what happens when both clickers are the same element. Each is written in more than one spot, so anyone changing one has to find the other by reading.

The view rule is the plainest case. OnValidate enables viewOn with _state and viewOff with its negation, and SetState does the same pair of calls with its on parameter. If a third view or a different way of hiding were ever introduced, it would be easy to update the runtime path and forget the inspector path, and the two would then show different things for the same state. I want one private method, ShowView, that takes the boolean and sets both views, with both callers going through it.

I considered letting ShowView read _state itself instead of taking a parameter, since SetState assigns the field just before showing the views. The parameter is the more careful choice. If enabling viewOn ever caused something to call SetState again before the outer call finishes, the present code would still finish the outer call with its own on value, while a version reading the field would pick up the newer one. That is probably never exercised, but a refactor is not the place to alter it, so SetState passes on and OnValidate passes _state.

I also considered having OnValidate call SetState, which would remove the duplication without a new method. That does not work. By the time Unity calls OnValidate, the serialized field already holds the new value, so SetState(_state) would compare the field with itself, find no difference and leave the views stale. It would also tie an inspector hook to the method that raises CurrentStateChanged, which OnValidate does not raise today. A helper that only touches views keeps the two concerns apart.

The click rule is duplicated by indirection. OnClick checks clickCallback for null and invokes it, and FireOnClick does nothing except call OnClick. The private method exists only as the subscription target for the clickers, yet the public one has the same signature and the same effect. I would let the clickers subscribe FireOnClick directly and give it the guarded invocation. TriggerData passes btn.FireOnClick as a delegate, so the public method has to stay under that name with no parameters; that settles which of the two survives.

One thing still has to be checked before OnClick goes: Unity can call methods by name through SendMessage, and such a call would not show up as a compile error. Since the method is private and the subscription in Awake is explicit, I think a string-based use is unlikely, but a quick text search for the name in the project is cheap.

The clicker rule is the one where the copies actually disagree. Awake subscribes to clickerOn, then to clickerOff only if it is a different element, with a comment explaining that a double subscription would raise clickCallback twice per click. SetIntercactable assigns Interactable to both without that check, and its summary openly says the value is set twice for a shared element. The second assignment is probably harmless, but the class knows about the shared case in one method and shrugs at it in another.

So I want a private ForEachClicker that takes an Action<Element>, runs it on clickerOn, and runs it on clickerOff only when the two differ. Awake uses it to subscribe and SetIntercactable uses it to assign. The explanation of the shared case moves to that method, where it covers both uses. The comparison is the same clickerOn != clickerOff expression as now, so whatever equality Element has today still decides. Action is already used for the events in this class, so nothing new is needed for the delegate type.

An alternative would be to build an array of distinct clickers in Awake and loop over it. I prefer not to, because SetIntercactable can be called on a component whose Awake has not yet run, for example on an inactive object. Today that works as long as the serialized references are set; with an array filled in Awake it would fail or silently do nothing. Reading the two fields at call time keeps that case working. The cost is a small closure allocation in SetIntercactable, which is acceptable for a call that is probably made on mode changes and not every frame.

Take concrete cases. With a shared element E as both clickers, SetIntercactable(false) today performs E.Interactable = false twice; afterwards it performs it once. With two distinct elements A and B, it sets A and then B, both before and after. A click on E raises clickCallback once in either version, because Awake subscribes once in either version. Missing references also fail at the same point: a null clickerOff next to a valid clickerOn still lets the first element be processed and then throws on the second.

SetState itself reads better with an early return. Its whole body sits inside a check that the value differs, with the event check nested in that again. Returning when _state equals on leaves the main path flat: assign, show, notify. With _state false, SetState(true) stores true, enables viewOn, disables viewOff and then raises CurrentStateChanged with 1, in that order as before. A second SetState(true) returns without touching the views or raising the event, which is what the comment above the check promises, so that comment stays accurate.

The CurrentState getter is a smaller matter of the same kind. It spends an if block and two returns on mapping a boolean to 1 or 0, and a conditional expression says that in one line. GUIMarkers compares CurrentState with 1 and assigns it 1 or 0 from panel visibility, so the numbers must stay exactly as they are: true gives 1, false gives 0. I leave the setter alone, and the property keeps its int type, since the event carries the same number.

I am keeping the misspelled SetIntercactable as it is. Renaming a public method could break callers for no gain in this work, and adding a correctly spelled twin would create precisely the kind of duplicate I am trying to get rid of. Its summary does have to change, though, because the statement that a shared element receives the value twice would become false.

A test should pin the behaviour down at the edges where the helpers now decide. It should check that a shared clicker raises clickCallback once per click and receives one Interactable assignment, that two distinct clickers both raise and both receive the value, and that FireOnClick with no listener does nothing. For the state side, it should check that a repeated SetState raises no event, that a real change raises exactly one with 1 or 0, that the views are already switched when the listener runs, and that OnValidate updates the views without raising CurrentStateChanged.

@@ -41,20 +41,20 @@
                 container = GetComponent<iGUIElement>();
             }
 
-            clickerOn.clickCallback += OnClick;
-            // Both clickers may be the same element; subscribing once keeps one click from raising
-            // clickCallback twice.
+            ForEachClicker(clicker => clicker.clickCallback += FireOnClick);
+        }
+
+        /// <summary>
+        /// Both clickers may be the same element; it is then visited only once, which also keeps
+        /// one click from raising clickCallback twice.
+        /// </summary>
+        private void ForEachClicker(Action<Element> action)
+        {
+            action(clickerOn);
+
             if (clickerOn != clickerOff)
             {
-                clickerOff.clickCallback += OnClick;
-            }
-        }
-
-        private void OnClick()
-        {
-            if (clickCallback != null)
-            {
-                clickCallback();
+                action(clickerOff);
             }
         }
 
@@ -64,8 +64,17 @@
         /// </summary>
         private void OnValidate()
         {
-            viewOn.setEnabled(_state);
-            viewOff.setEnabled(!_state);
+            ShowView(_state);
+        }
+
+        /// <summary>
+        /// Enables the view for the given state and disables the other one. Raises no event, so
+        /// OnValidate and SetState can share it.
+        /// </summary>
+        private void ShowView(bool on)
+        {
+            viewOn.setEnabled(on);
+            viewOff.setEnabled(!on);
         }
 
         public void SetEnabled(bool enab)
@@ -86,17 +95,17 @@
         public void SetState(bool on)
         {
             // Setting the current value again neither touches the views nor raises the event.
-            if (_state != on)
+            if (_state == on)
             {
-                _state = on;
+                return;
+            }
 
-                viewOn.setEnabled(on);
-                viewOff.setEnabled(!on);
+            _state = on;
+            ShowView(on);
 
-                if (CurrentStateChanged != null)
-                {
-                    CurrentStateChanged(CurrentState);
-                }
+            if (CurrentStateChanged != null)
+            {
+                CurrentStateChanged(CurrentState);
             }
         }
 
@@ -104,12 +113,7 @@
         {
             get
             {
-                if (_state)
-                {
-                    return 1;
-                }
-
-                return 0;
+                return _state ? 1 : 0;
             }
 
             set
@@ -145,17 +149,19 @@
         }
 
         /// <summary>
-        /// Applies to both clickers; when they are the same element, the same value is set twice.
+        /// Applies to both clickers; when they are the same element, the value is set once.
         /// </summary>
         public void SetIntercactable(bool interactable)
         {
-            clickerOn.Interactable = interactable;
-            clickerOff.Interactable = interactable;
+            ForEachClicker(clicker => clicker.Interactable = interactable);
         }
 
         public void FireOnClick()
         {
-            OnClick();
+            if (clickCallback != null)
+            {
+                clickCallback();
+            }
         }
 
         /// <summary>
